Random test quests cannot be reproduced. RandomQuest takes its reward, progress, guild and image from Unity's shared random generator, so when a tester screen shows an awkward mix of values there is no way to ask for that mix again, for one quest or for a whole list. It should be possible to supply a seed and get the same values each time, both for a single quest and for a list of a chosen length whose quests are drawn one after another. Calls without a seed must keep working as they do today, and every quest must still get its own id.

RandomQuest makes a fresh TestQuestData and fills it from five draws: the reward amount, MaxProgress, PreviousProgress, the guild and the image. Every one of those draws goes straight to UnityEngine.Random.Range. That generator is global, so what a quest gets depends on everything else that has drawn from it since the program started. The caller has no say in it and nothing to write down afterwards.

That matters because the awkward cases come from combinations. A null guild together with a MaxProgress of 1 and a reward of 50 is a perfectly legal result, and it may lay out differently from a guild quest with fifteen steps. If I see something odd on a tester screen, I want to change the display code and look at the same quests again. Today I can only keep drawing until something similar turns up, or type the values in by hand.

One way out is to have the caller reset Unity's generator before calling RandomQuest. I don't like that, because the generator is shared: a reset for the sake of test data also alters whatever else draws from it, and any other draw that slips in between two quests shifts the rest of the list. A System.Random created from the seed is private to the call, so nothing outside can disturb it and it disturbs nothing outside.

The other obvious way is a second copy of the method that uses System.Random. Then the ranges, the multiplication by 5 and the rule that PostImage repeats PreImage would live in two places and drift apart. I prefer one private builder that receives the drawing function as a Func<int, int, int>. The public entries differ only in which generator they hand over, and the file already imports System, so Func needs nothing new.

The swap is safe only if both functions treat their bounds alike, and they do: UnityEngine.Random.Range with int arguments and System.Random.Next with two arguments both include the minimum and exclude the maximum. The tightest case is MaxProgress equal to 1, where the previous progress is drawn from 0 up to but not including 1. Both give 0. The image draw depends on it too, since an inclusive upper bound would allow 10, which is past the last of the ten members.

To follow one quest through, suppose the draws come out as 7, 1, 0, 3 and 4. Under the present lines the reward is 35, MaxProgress is 1, PreviousProgress and CurrentProgress are 0, the guild is the null entry at index 3, and both images are the fifth enum member. The new lines turn the same draws into exactly the same quest. What differs is where the draws come from: with a seed of 42, say, a second call repeats all five of them, whereas at present a second call simply takes the next five from the shared generator.

A seeded single quest is not enough on its own, because the testers work with lists. CurrentNewQuestsTester adds random quests to both CurrentQuests and OfferQuests, and QuestProgressTester adds them to Quests. Calling the seeded version repeatedly with one seed would fill a list with the same quest over and over. So I also want a method that takes a count and a seed and keeps one generator for the whole list. Its first quest then equals the single quest for that seed, and a longer list begins with the same quests as a shorter one.

Those existing calls pass no arguments, so I keep the parameterless RandomQuest as its own method instead of giving it an optional seed. It hands over UnityEngine.Random.Range, and the builder draws in the same order with the same bounds as now, so the testers get what they get today. An optional int would also need some special value to mean no seed, and every int is a reasonable seed.

The id is the one thing a seed must not repeat. It comes from guidSeed, which advances in the field initialiser whenever an instance is constructed, and the comments say that Quest and Achievement share it. Two quests with equal ids could probably be confused wherever a quest is matched to its achievement. I therefore leave the counter alone and say in its comment that a seeded quest still gets a new id, so nobody expects complete equality.

There are limits to what a seed promises. The guild is picked by its position in RandomGuilds and the image by its numeric value, so reordering the guilds or changing their number alters what a given seed produces, as does changing the order of the draws. I note this beside the guild list and on the builder, where someone would make such a change. The sequence behind System.Random may also differ between runtime versions, so a seed suits repeated looks in one project better than values stored for years.

For the list's edges, a count of 0 gives an empty list, and a negative count does the same because the loop never starts. I see no reason to throw from a helper that only feeds test screens. Both names for the random classes have to stay fully qualified, since the file imports System and Unity alike and a bare Random would be ambiguous.

A test should build two quests from one seed and compare RewardAmount, MaxProgress, PreviousProgress, CurrentProgress, QuestGuild, PreImage and PostImage, then check that the ids of their Quest objects differ. It should check that a list of three and a list of five from one seed agree on the first three, and that the first matches the single seeded quest. Over many seeds, the reward should stay between 10 and 50 in steps of 5, and PreviousProgress should stay below MaxProgress. I would avoid pinning the exact values for a particular seed.

@@ -4,7 +4,8 @@
  * until Clear. Achievement reads Quest for its reward, so building the achievement also builds the
  * quest. Each instance takes its id from a shared static counter when it is constructed, and Quest
  * and Achievement use that same id. RandomQuest fills in reward, progress, guild and image values
- * so test lists can be filled quickly.
+ * so test lists can be filled quickly. Given a seed, it and RandomQuests fill in the same values
+ * every time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public bool Dismissable = false;
         
         /// <summary>
-        /// The counter advances for every instance, including those made by RandomQuest. For
+        /// The counter advances for every instance, including those made by RandomQuest and
+        /// RandomQuests. A seed does not affect it, so seeded quests get new ids as well. For
         /// example, with guidSeed at 10 the middle segment is "000a".
         /// </summary>
         string AchievementID = new Guid("00000000-0000-" + (guidSeed++).ToString("x4") + "-0000-000000000000").ToString();
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// The null entry lets a quest have no guild.
+        /// The null entry lets a quest have no guild. Random quests pick by index, so reordering
+        /// the entries or changing their number changes the quests that a seed gives.
         /// </summary>
         static readonly ReadOnlyList<string> RandomGuilds = new ReadOnlyList<string>(new List<string>() { "Fighters", "Mages", "Thieves", null });
 
@@ -202,26 +205,67 @@
             Thieves
         }
 
+        /// <summary>
+        /// Draws from Unity's shared generator, so the values depend on every earlier draw. Pass
+        /// a seed to get the same values again.
+        /// </summary>
         public static TestQuestData RandomQuest()
         {
+            return BuildRandomQuest(UnityEngine.Random.Range);
+        }
+
+        /// <summary>
+        /// The same seed gives the same reward, progress, guild and images. Only the id differs
+        /// between calls. Unity's shared generator is left untouched.
+        /// </summary>
+        public static TestQuestData RandomQuest(int seed)
+        {
+            return BuildRandomQuest(new System.Random(seed).Next);
+        }
+
+        /// <summary>
+        /// Fills a list from one seed. The first quest has the values of RandomQuest(seed), and a
+        /// longer list starts with the same quests as a shorter one.
+        /// </summary>
+        public static List<TestQuestData> RandomQuests(int count, int seed)
+        {
+            // One generator serves the whole list; a new one for each quest would repeat the
+            // first quest.
+            var random = new System.Random(seed);
+            var quests = new List<TestQuestData>();
+
+            for (int i = 0; i < count; i++)
+            {
+                quests.Add(BuildRandomQuest(random.Next));
+            }
+
+            return quests;
+        }
+
+        /// <summary>
+        /// The range function takes an inclusive minimum and an exclusive maximum. The order of
+        /// the draws decides what a seed gives, so new draws belong at the end.
+        /// </summary>
+        static TestQuestData BuildRandomQuest(Func<int, int, int> range)
+        {
             var quest = new TestQuestData();
 
-            // Reward amounts are 10 to 50 in steps of 5, because Range(2, 11) gives 2 to 10.
-            quest.RewardAmount = UnityEngine.Random.Range(2, 11) * 5;
+            // Reward amounts are 10 to 50 in steps of 5, because range(2, 11) gives 2 to 10.
+            quest.RewardAmount = range(2, 11) * 5;
             
             // MaxProgress is 1 to 15, and PreviousProgress is always below it.
-            quest.MaxProgress = UnityEngine.Random.Range(1, 16);
-            // Range with int bounds excludes the maximum, so when MaxProgress is 1,
+            quest.MaxProgress = range(1, 16);
+            // The range function excludes the maximum, so when MaxProgress is 1,
             // PreviousProgress is always 0.
-            quest.PreviousProgress = UnityEngine.Random.Range(0, quest.MaxProgress);
+            quest.PreviousProgress = range(0, quest.MaxProgress);
             // CurrentProgress equals PreviousProgress, so QuestProgressTester will advance it.
             quest.CurrentProgress = quest.PreviousProgress;
 
-            // Range(0, Count) gives 0 to 3, so about one quest in four gets the null guild.
-            quest.QuestGuild = RandomGuilds[UnityEngine.Random.Range(0, RandomGuilds.Count)];
+            // range(0, Count) gives 0 to 3, so about one quest in four gets the null guild.
+            quest.QuestGuild = RandomGuilds[range(0, RandomGuilds.Count)];
 
             // Ten enum members, so 0 to 9 covers every image.
-            quest.PreImage = (Image)UnityEngine.Random.Range(0, 10);
+            quest.PreImage = (Image)range(0, 10);
             // The post-completion image repeats the pre-completion one, so random quests show a
             // single image.
             quest.PostImage = quest.PreImage;
